Initializing a project should put every pin back to the declared defaults, but some pin settings are skipped. The matrix pins never get their trigger function or reset setting written, and pin A never gets its connect type written. Whatever those settings held before, value and enabled flag alike, survives the initialization, so a freshly initialized project can carry leftovers from earlier work. After initialization all of these pins should hold the default for each of these settings. The setting should be enabled only where it suits the pin's direction, and reset should stay disabled everywhere. Pin F should end up exactly as it does today.

The initialize rule configures pins in three blocks, one for pin A, one for pin F and one shared by the matrix pins, and each spells out its own list of assignments. Four settings matter here: the trigger function and reset on the input side, and the output type and connect type on the output side. Only the pin F block writes all four. The pin A block writes trigger function, reset and output type but not connect type. The matrix block writes output type and connect type but neither trigger function nor reset.

The comment above the matrix block even records the second gap, saying that TriggerFunction and Reset are not written there. I read that as a description of what the code does and not as a reason for it. The same block deliberately writes the other input-side settings, the trigger modes, Debounce and InputType, with their defaults and a false Enabled flag, although the pin is an output. Writing a disabled default is therefore the normal treatment for a setting that does not suit the direction, and the two missing ones are just omissions.

An omission matters in an initializer because a setting that is not written keeps its old state. Take a matrix pin whose TriggerFunction.Enabled is true and whose value is something other than PIN_TRIGGER_FUNCTION when the rule runs. Under the present lines both survive, even though the pin has just been made an output. With the new lines the value becomes PIN_TRIGGER_FUNCTION and the flag becomes false. Likewise, a matrix pin with Reset.Enabled true keeps it today and ends with PIN_RESET and false afterwards.

Pin A shows the mirror image. Suppose it served as an output earlier, so its ConnectType is enabled with some chosen value. The present block sets IO to Input and disables OutputType, but ConnectType stays enabled with the old choice, which contradicts the pin's new direction. Under the new lines ConnectType takes PIN_CONNECT_TYPE and is disabled alongside OutputType. The rule is registered as the initialize rule for a given project, so it operates on whatever state that project holds. Whether the pin objects outlive the chip initialization that runs before this still has to be checked. If they are rebuilt each time, the leftovers would come from the pin's own construction instead, and writing the defaults explicitly is still right.

The smallest repair is to add the six missing assignments in place. I prefer not to, because the cause is precisely that one list is written out three times and has drifted apart. Another copy of the lines would restore agreement today and leave the next setting free to go missing in the same way. Instead I put the four settings in one private method, ResetPinFunction, and have each block call it, so no pin can receive only part of the group.

The only thing that varies between the pins is the direction, so the method takes the pin and an isInput flag. TriggerFunction is enabled when isInput is true, and OutputType and ConnectType are enabled when it is false. Reset is disabled in both cases, which matches what pin A and pin F already do. I pass the flag explicitly and do not have the method look at IO.Value, so the helper does not depend on being called after the direction is written.

For pin F the outcome is the same as now: TriggerFunction and Reset get their defaults and are disabled, while OutputType and ConnectType get theirs and are enabled. For pin A, TriggerFunction stays enabled, Reset and OutputType stay disabled, and the connect type is the only new result. For the matrix pins the output settings come out as before, and the two input settings are new.

The order of writes shifts slightly. On pin A, OutputType is now written after the trigger mode, debounce and input type settings instead of straight after IO, and on pin F the input pair now comes before the output pair. The final values do not depend on that as long as the setters are independent. If one of them raises a change notification that touches another setting, the order could matter, so that deserves a quick check. InputType stays where it is in all three blocks, since none of them misses it.

Two comments need attention. The matrix one would become false, so it now names only the missing VDD check as the difference from pin F. The pin A one mentions the output type alone and claims the input type and trigger function are enabled on both option sets, while the lines that write them touch only InputOption, so I restate it to match the code.

A test should dirty the pins first, otherwise it could pass on defaults that happen to be there already. It should give a matrix pin an enabled trigger function and an enabled reset, give pin A an enabled connect type, run Excuse, and assert both value and Enabled for all four settings. Asserting the same four on pin F pins down that its result has not moved.

@@ -283,13 +283,11 @@
                 {
                     NY2Pin pin00 = (NY2Pin)this.Project.Pins[PinType.A];
 
-                    // Pin A is the only input pin. Its trigger modes, debounce, input type and
-                    // trigger function are enabled on both option sets, while its output type is
-                    // written but disabled.
+                    // Pin A is the only input pin. Its trigger modes and debounce are enabled on
+                    // both option sets, its input type and trigger function on the first one. Its
+                    // output type and connect type are written but disabled.
                     pin00.IO.Value = PinIoModeType.Input;
                     pin00.IO.Enabled = true;
-                    pin00.OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
-                    pin00.OutputOption.OutputType.Enabled = false;
                     pin00.InputOption.TriggerMode.EL.Value = PIN_EL;
                     pin00.InputOption.TriggerMode.EL.Enabled = true;
                     pin00.InputOption_2nd.TriggerMode.EL.Value = PIN_EL;
@@ -311,10 +309,7 @@
                     pin00.InputOption_2nd.Debounce.Enabled = true;
                     pin00.InputOption.InputType.Value = PIN_INPUT_TYPE;
                     pin00.InputOption.InputType.Enabled = true;
-                    pin00.InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
-                    pin00.InputOption.TriggerFunction.Enabled = true;
-                    pin00.InputOption.Reset.Value = PIN_RESET;
-                    pin00.InputOption.Reset.Enabled = false;
+                    ResetPinFunction(pin00, true);
                     // Every range, matrix range, POP and jump sentence in this method is reset to
                     // -1 with a sentence type. On pin A, only the first-page Range keeps Enabled
                     // true.
@@ -380,14 +375,7 @@
                     pin05.InputOption_2nd.Debounce.Enabled = false;
                     pin05.InputOption.InputType.Value = PIN_INPUT_TYPE;
                     pin05.InputOption.InputType.Enabled = false;
-                    pin05.OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
-                    pin05.OutputOption.OutputType.Enabled = true;
-                    pin05.OutputOption.ConnectType.Value = PIN_CONNECT_TYPE;
-                    pin05.OutputOption.ConnectType.Enabled = true;
-                    pin05.InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
-                    pin05.InputOption.TriggerFunction.Enabled = false;
-                    pin05.InputOption.Reset.Value = PIN_RESET;
-                    pin05.InputOption.Reset.Enabled = false;
+                    ResetPinFunction(pin05, false);
                     pin05.Range.Value = -1;
                     // Pin F's ranges use OKY2 as their sentence type, unlike every other range in
                     // this method, but both are disabled.
@@ -433,8 +421,7 @@
                 {
                     if (this.Project.Pins[pinType] is NY2Pin)
                     {
-                        // The matrix pins receive the same output setup as pin F, with two
-                        // differences: TriggerFunction and Reset are not written here, and the
+                        // The matrix pins receive the same output setup as pin F, except that the
                         // matrix range loops below have no VDD check.
                         NY2Pin pinMatrix = (NY2Pin)this.Project.Pins[pinType];
 
@@ -458,10 +445,7 @@
                         pinMatrix.InputOption_2nd.Debounce.Enabled = false;
                         pinMatrix.InputOption.InputType.Value = PIN_INPUT_TYPE;
                         pinMatrix.InputOption.InputType.Enabled = false;                        
-                        pinMatrix.OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
-                        pinMatrix.OutputOption.OutputType.Enabled = true;
-                        pinMatrix.OutputOption.ConnectType.Value = PIN_CONNECT_TYPE;
-                        pinMatrix.OutputOption.ConnectType.Enabled = true;
+                        ResetPinFunction(pinMatrix, false);
                         pinMatrix.Range.Value = -1;
                         pinMatrix.Range.SentenceType.Value = StepTableType.OKY1;
                         pinMatrix.Range.Enabled = false;
@@ -523,5 +507,27 @@
             // Total rom size
             this.Project.CaculateTotalRomSize();
         }
+
+        /// <summary>
+        /// Writes the default trigger function, reset, output type and connect type to a pin.
+        /// Every pin that Excuse configures goes through here, so none of these settings can keep
+        /// a value from before the initialization. The direction of the pin decides only which of
+        /// them are enabled.
+        /// </summary>
+        private static void ResetPinFunction(NY2Pin pin, bool isInput)
+        {
+            // The trigger function applies to input pins only. Reset stays disabled for both
+            // directions.
+            pin.InputOption.TriggerFunction.Value = PIN_TRIGGER_FUNCTION;
+            pin.InputOption.TriggerFunction.Enabled = isInput;
+            pin.InputOption.Reset.Value = PIN_RESET;
+            pin.InputOption.Reset.Enabled = false;
+
+            // The output settings apply to output pins only.
+            pin.OutputOption.OutputType.Value = PIN_OUTPUT_TYPE;
+            pin.OutputOption.OutputType.Enabled = !isInput;
+            pin.OutputOption.ConnectType.Value = PIN_CONNECT_TYPE;
+            pin.OutputOption.ConnectType.Enabled = !isInput;
+        }
     }
 }
